Corrections are handed to the GNSS receiver from inside the loop that reads the caster. One failed receiver write therefore ends reception from a healthy caster, and a slow write holds up reading, so the receiver gets ever older corrections.

The receiver side must not disturb the caster side. A failing link should leave the stream up, be noted in the log and `LastError`, and resume by itself. A receiver that cannot keep up should lose the oldest waiting corrections rather than delay the newest, and the total bytes lost this way should be readable from the client.

The receive loop does two jobs at once. It reads bytes from the caster, and once it has a payload it awaits `gnssLink.WriteAsync(payload, token)` on the spot. The next read cannot be looked at until that write has finished. The two ends have nothing to do with each other, since one is a network stream and the other probably a serial port, yet in this shape each trouble on the receiver side becomes trouble on the caster side.

The first consequence is the failing write. Nothing around the write catches an exception, so it leaves `ReceiveRtcmLoopAsync`. At the call the only handler is for `OperationCanceledException` when the GGA upload has faulted, so an `IOException` from the port passes straight through. Further out it is probably treated like any other communication error, which means a healthy caster connection is dropped and reopened because somebody pulled a cable at the other end.

The second consequence is the slow write. Suppose the caster delivers one read per second and the link needs three seconds per write. Under the present lines the loop gets through one read every three seconds, and the rest waits in the socket. After ten minutes some 200 reads have been passed on, and the receiver is working with data about 400 seconds old. RTK corrections lose their worth with age, so delivering every byte in order is the wrong goal once the link has fallen behind.

What I want is a short queue between the two, with its own task on the receiver side. The receive loop puts a payload in and goes back to the caster at once. The relay task takes payloads out in order and writes them. `System.Threading.Channels` is part of the standard library and has the behaviour I need: a bounded channel with `BoundedChannelFullMode.DropOldest`, plus a callback that tells me what was discarded. I see no reason to build that by hand with locks.

A smaller answer would be a try/catch around the existing write. It would cure the failing link but not the slow one, because the loop would still sit in the await. Putting a time limit on each write has the opposite weakness: it would cut a write in the middle and still hold up reading for as long as the limit lasts. Separating the two sides deals with both cases in one stroke.

The next question is how long the queue lives. One per caster session would need a drain step at the end of each session, with a limit on how long to wait. The receiver link outlives caster sessions, though, since the same `gnssLink` is passed in once for the whole worker. So I make one queue per `Start` and wrap `RunLoopAsync` in `RunWithRelayAsync`, which owns the queue and the relay task. Corrections that were already received when a session ends keep flowing while the loop goes on to whatever it does next.

The end of the worker has two forms. If the loop finishes by itself, the writer is completed and the relay passes on what is left before the wrapper returns. If the caller stops the client, the token is cancelled and `ReadAllAsync` ends without emptying the queue, which is right because nobody wants corrections after a stop. The wrapper awaits the relay in both cases, so whoever awaits the worker task also waits for the last write. A link that ignores its token could hold that up, just as it can hold up the awaited write today.

The payload needs care. It is a view over `buffer` or `body`, or whatever the filter hands back, and the two arrays are filled again by the next read. While the loop awaits the write, that is safe. With a queue it is not, because the loop reads on while the payload is still waiting. So the loop copies the payload with `ToArray()` before handing it over. At correction data rates an array per read costs nothing that matters.

For the capacity I choose 16 payloads. The receive buffer holds 4096 bytes, so the queue stays at or under 64 KB. The number is a judgement: it has to absorb a burst that arrives as several small reads, yet it also sets how stale the data can get. In the example above the queue gains two payloads every three seconds, fills after roughly 24 seconds, and from then on the receiver stays about 16 reads behind instead of drifting further back for as long as the session lasts.

What gets discarded is one read, not one RTCM message, so a drop may cut a message in two. RTCM 3 frames carry a length and a checksum, so the receiver rejects the damaged one and picks up at the next. I could drop whole frames, but that would need frame parsing for streams that are not filtered, and it would buy little in a case where data is being lost anyway.

For a failing link the relay catches the exception, provided the token has not been cancelled, and carries on with the next payload. It writes one warning when a run of failures starts and one line when writing works again, because a dead port would otherwise produce a line for every payload. It also sets `LastError` with a text that names the receiver side. With a port that throws on the second payload and recovers on the third, the present lines lose the session at the second. The new ones lose that payload only, and the client stays in `Streaming`.

The loop keeps its check that the link is open before it filters and queues, so a closed link does not fill the queue. The relay checks again just before writing, because the port may close while a payload waits. That second check sits inside the try, so even a link that throws from `IsOpen` cannot end the relay task silently. Without a link there is no relay task at all, and nothing is ever queued.

Discarded bytes should not vanish quietly. I add `RelayDroppedBytes`, a running total read through `Interlocked` in the same way as `BytesReceived`, and a warning that appears at most once every ten seconds while drops continue. The warning comes from the drop callback, which runs on the receive side, so it also appears when a write is stuck and the relay itself cannot say anything. The constructor and the events that the main view model relies on keep their form.

A test should pin down three things with a fake link. When a write throws, the state stays `Streaming`, `LastError` is set and a later payload still arrives. When a write is held open, `BytesReceived` keeps growing, `RelayDroppedBytes` rises above zero once more than the queue's worth has come in, and the newest payload is delivered after release. With a prompt link, all bytes arrive unchanged and in order, which also guards the copy.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using DorriRix.Abstractions.Gnss;
 using DorriRix.Abstractions.Ntrip;
@@ -72,6 +73,20 @@
     /// </summary>
     public long BytesReceived => Interlocked.Read(ref _bytesReceived);
 
+    private long _relayDroppedBytes;
+
+    /// <summary>수신기가 제때 받아 가지 못해 버린 보정정보의 누적 바이트 수.</summary>
+    public long RelayDroppedBytes => Interlocked.Read(ref _relayDroppedBytes);
+
+    /// <summary>
+    /// Payloads that may wait for the receiver. Each comes from one read of at most 4096 bytes. Kept
+    /// short on purpose: a longer queue would only hand the receiver older corrections.
+    /// </summary>
+    private const int RelayQueueCapacity = 16;
+
+    /// <summary>버린 보정정보에 대한 경고는 이 간격보다 자주 남기지 않는다.</summary>
+    private static readonly TimeSpan RelayDropWarnPeriod = TimeSpan.FromSeconds(10);
+
     /// <summary>지금 이 순간 흘러오는 바이트 속도(B/s).</summary>
     public double BytesPerSecond => _rate.BytesPerSecond(DateTime.UtcNow);
 
@@ -132,7 +147,7 @@
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         var session = Interlocked.Increment(ref _sessionNumber);
-        _workerTask = Task.Run(() => RunLoopAsync(config, gnssLink, getLatestGga, session, token), token);
+        _workerTask = Task.Run(() => RunWithRelayAsync(config, gnssLink, getLatestGga, session, token), token);
     }
 
     /// <summary>
@@ -166,10 +181,96 @@
 
     // ──────────────────────── Worker Loop ────────────────────────
 
+    /// <summary>
+    /// 캐스터 수신과 수신기 송출을 따로 돌린다. 수신기가 느리거나 쓰기에 실패해도 캐스터 연결은 흔들리지 않는다.
+    /// </summary>
+    private async Task RunWithRelayAsync(
+        NtripConfig config,
+        IGnssLink? gnssLink,
+        Func<string?> getLatestGga,
+        int session,
+        CancellationToken cancellationToken)
+    {
+        const string cat = "NTRIP";
+        var lastDropWarning = DateTime.MinValue;
+        var options = new BoundedChannelOptions(RelayQueueCapacity)
+        {
+            // 보정은 오래될수록 쓸모가 없다 — 밀리면 가장 오래된 것부터 버린다.
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+            SingleWriter = true
+        };
+        // The callback runs inside TryWrite on the receive side, so it still reports when a write to
+        // the receiver is stuck.
+        var queue = Channel.CreateBounded<ReadOnlyMemory<byte>>(options, dropped =>
+        {
+            var total = Interlocked.Add(ref _relayDroppedBytes, dropped.Length);
+            var now = DateTime.UtcNow;
+            if (now - lastDropWarning >= RelayDropWarnPeriod)
+            {
+                lastDropWarning = now;
+                AppLogger.Warn(cat, $"수신기가 보정정보를 제때 받지 못해 오래된 것부터 버립니다 (누적 {total:N0} 바이트).");
+            }
+        });
+
+        var relayTask = gnssLink is null
+            ? Task.CompletedTask
+            : Task.Run(() => RelayToReceiverAsync(queue.Reader, gnssLink, cancellationToken));
+        try
+        {
+            await RunLoopAsync(config, gnssLink, getLatestGga, queue.Writer, session, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // 스스로 끝난 경우에는 남은 보정을 마저 넘기고, Stop 이면 취소된 토큰이 바로 끝낸다.
+            queue.Writer.TryComplete();
+            try
+            {
+                await relayTask.ConfigureAwait(false);
+            }
+            catch { /* 취소로 끝난 송출이다. */ }
+        }
+    }
+
+    /// <summary>
+    /// 줄에 선 보정정보를 차례로 수신기에 쓴다. 쓰기 실패는 그 조각만 잃고 다음 조각으로 넘어간다.
+    /// </summary>
+    private async Task RelayToReceiverAsync(ChannelReader<ReadOnlyMemory<byte>> queue, IGnssLink gnssLink, CancellationToken cancellationToken)
+    {
+        const string cat = "NTRIP";
+        var isFailing = false;
+        await foreach (var payload in queue.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            try
+            {
+                // 줄을 서 있는 동안 링크가 닫혔을 수 있다.
+                if (!gnssLink.IsOpen) continue;
+
+                await gnssLink.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+                if (isFailing)
+                {
+                    isFailing = false;
+                    AppLogger.Info(cat, "수신기로 보정정보를 다시 넘기고 있습니다.");
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // 실패가 이어지는 동안에는 처음 한 번만 남긴다.
+                if (!isFailing)
+                {
+                    isFailing = true;
+                    LastError = $"수신기로 보정정보를 넘기지 못했습니다: {ex.Message}";
+                    AppLogger.Warn(cat, LastError);
+                }
+            }
+        }
+    }
+
     private async Task RunLoopAsync(
         NtripConfig config,
         IGnssLink? gnssLink,
         Func<string?> getLatestGga,
+        ChannelWriter<ReadOnlyMemory<byte>> relay,
         int session,
         CancellationToken cancellationToken)
     {
@@ -319,7 +420,7 @@
                 {
                     try
                     {
-                        await ReceiveRtcmLoopAsync(stream, gnssLink, chunked, sessionCts.Token).ConfigureAwait(false);
+                        await ReceiveRtcmLoopAsync(stream, gnssLink, relay, chunked, sessionCts.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && ggaFault != null)
                     {
@@ -479,9 +580,9 @@
     }
 
     /// <summary>
-    /// RTCM 보정 바이너리 데이터를 수신하여 GNSS 수신기로 릴레이합니다.
-    /// </summary>
-    private async Task ReceiveRtcmLoopAsync(NetworkStream stream, IGnssLink? gnssLink, bool chunked, CancellationToken token)
+    /// RTCM 보정 바이너리 데이터를 수신하여 GNSS 수신기로 나갈 줄에 세웁니다. 수신기 쓰기는 기다리지 않습니다.
+    /// </summary>
+    private async Task ReceiveRtcmLoopAsync(NetworkStream stream, IGnssLink? gnssLink, ChannelWriter<ReadOnlyMemory<byte>> relay, bool chunked, CancellationToken token)
     {
         const string cat = "NTRIP";
         // buffer: 캐스터가 보내는 대로 받는 곳(청크 머리가 섞여 들어온다).
@@ -591,7 +692,9 @@
 
                 if (payload.Length > 0)
                 {
-                    await gnssLink.WriteAsync(payload, token).ConfigureAwait(false);
+                    // Copied because the next read reuses the memory behind payload while this one
+                    // may still be waiting for the receiver.
+                    relay.TryWrite(payload.ToArray());
                 }
             }
         }
